When the repository is forced to reload its brands from storage, every brand instance held in memory is thrown away, yet subscribers hear nothing. Anything still holding earlier brands or models keeps working with stale objects. Please let outside code subscribe to a public notification on the repository, `EntitiesReloaded`, raised once after each forced reload, when the fresh brands are already in place. The ordinary first load must stay silent, and the add, remove and change notifications must not fire for a reload. A forced reload should also count as the initial load, so the brands it brings in are not replaced at the next read.

`ForceReload` clears `m_brands` and fills it again from the brand persister. Its own summary says that the brand instances held in memory are discarded and that no event is raised. So the repository swaps out all its brands and tells nobody. That is awkward for a class whose other notifications exist so that listeners can follow the entities without polling.

The consequence is stale references. A listener that keeps a `Brand` from before the reload still has a usable object, but it is no longer the one in the list. `Brand` raises its change notification through the repository with itself as the entity, so a change made on an old instance would still be announced although the repository has moved on. A listener has no signal that tells it to fetch its objects again.

The existing three events do not fit this. Each is an `EventHandler<EventArgs<Entity>>` and speaks about one entity. I could raise a removal for every old brand and an addition for every new one, but that would be untrue: nothing was deleted from storage or inserted into it by the reload. A handler that reacts to removals, for instance by dropping related data, would probably do the wrong thing. Raising the changed event is no better, because there is no single entity to pass.

So I want a fourth event, `EntitiesReloaded`, typed as a plain `EventHandler` and raised with `EventArgs.Empty`. The sender is the repository, as a handler would expect, and the handler reads whatever it needs from there. I follow the style already used here: a private delegate field, explicit `add` and `remove` accessors, and a null check before the call. Subscribers to the present three events see no difference.

The second point is `m_brandsLoaded`. Its comment says that the first `Brands` read sets it and that `ForceReload` leaves it alone. If a forced reload comes before anyone has read `Brands`, the list is full but the flag is still false, so the next read probably loads from storage once more and replaces the instances just brought in. With a notification in place this matters more, since reading `Brands` is the first thing a handler is likely to do. Setting the flag in `ForceReload` makes the announced brands the ones that stay.

The order inside `ForceReload` is therefore important: fill the list, set the flag, then raise the event. A handler that runs earlier could see an empty list or trigger another load. I keep clearing before selecting, as today. If the persister throws, the exception leaves the method before the flag is set and before the event is raised, so a failed reload is never announced as a successful one. It can still leave the list empty, which is the present behaviour and a separate question.

Take a storage with two brands, A and B, and a list that is already loaded, with one subscriber on each event. Today `ForceReload` replaces both instances and none of the subscribers is called. With the new lines the list again holds two fresh instances, the flag remains true, and the `EntitiesReloaded` subscriber is called exactly once, while the added, removed and changed subscribers still get nothing.

Now take the same storage with a repository nobody has read yet. Today `ForceReload` puts two instances in the list and `m_brandsLoaded` stays false, so the following `Brands` read probably selects again and returns two different instances. With the new lines the flag is true when `ForceReload` finishes, and that read returns the instances from the reload. That saves one query, but the real gain is that a reference taken in the handler remains the current one.

A few edge cases deserve a word. With no subscribers the null check skips the call and the reload simply completes. If a handler throws, the exception reaches whoever called `ForceReload`, but the list and flag are already consistent by then. An empty storage still raises the event, since old instances may have been discarded. The first lazy load does not pass through `ForceReload`, so it stays silent, and rightly so: there are no earlier instances to go stale. The comments that say no event is raised and that the flag is untouched have to be corrected, and the class overview that counts three events needs a mention of the fourth.

A test should use a stub persister that returns new instances on each select and counts its calls. It should pin down that one reload gives one notification, that the handler already finds the fresh brands, and that a reload before any read followed by a read costs a single select. It should also check that a plain first read raises nothing, that an unsubscribed handler is no longer called, and that a throwing persister produces no notification.

@@ -5,6 +5,8 @@
  * cannot replace the new in-memory brand. Models are reached through each brand, so model lookups
  * scan every brand in turn. Add, remove and change notifications are broadcast through three
  * events, both for brands here and for entities such as Model that call the Raise methods.
+ * A forced reload replaces every brand instance at once, so it is announced through a fourth
+ * event that carries no entity; the lazy first load is not announced.
  * Settings and localizer come from the config given at construction.
  */
 namespace CalraVia.IRSplit.Entities
@@ -30,7 +32,8 @@
         private readonly List<Brand>    m_brands;
 
         /// <summary>
-        /// Set by the first Brands read; ForceReload refills the list but does not touch this flag.
+        /// Set once the list has been filled from storage, either by the first Brands read or by
+        /// ForceReload.
         /// </summary>
         private bool m_brandsLoaded;
 
@@ -41,6 +44,12 @@
         private EventHandler<EventArgs<Entity>>
             m_entityChangedDelegate;
 
+        /// <summary>
+        /// Not typed on Entity like the others: a reload concerns the whole list, not one entity.
+        /// </summary>
+        private EventHandler
+            m_entitiesReloadedDelegate;
+
         private readonly EntityRepositoryConfig m_config;
 
         #endregion
@@ -97,12 +106,22 @@
 
         /// <summary>
         /// Refills the list from storage whether or not it was loaded, discarding the brand
-        /// instances held in memory; no event is raised for the reload.
+        /// instances held in memory, then raises EntitiesReloaded once. No added, removed or
+        /// changed event is raised for the single brands. If storage throws, nothing is raised.
         /// </summary>
         internal void ForceReload()
         {
             m_brands.Clear();
             m_brands.AddRange(PersistenceProvider.CurrentProvider.BrandPersister.Select());
+
+            // Set before the event is raised, so that a handler reading Brands gets the instances
+            // loaded here instead of triggering a second load that would replace them.
+            m_brandsLoaded = true;
+
+            if (m_entitiesReloadedDelegate != null)
+            {
+                m_entitiesReloadedDelegate(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -179,6 +198,23 @@
             remove
             {
                 m_entityChangedDelegate -= value;
+            }
+        }
+
+        /// <summary>
+        /// Raised after a forced reload, when the fresh brands are already in place. Brand and
+        /// Model instances obtained before it are stale and should be fetched again. The first
+        /// lazy load does not raise it.
+        /// </summary>
+        public event EventHandler EntitiesReloaded
+        {
+            add
+            {
+                m_entitiesReloadedDelegate += value;
+            }
+            remove
+            {
+                m_entitiesReloadedDelegate -= value;
             }
         }
 
